Particle effects can be shown either exactly once per resource ("once") or on every trigger ("always"), with nothing in between. Content authors who want a burst to appear, say, the first three times a marker is recognised have no way to say so: any other show mode silently spawns nothing. Please add a show mode "times" that caps the clones per ruid at the number given by a "count" value in the particle parameters. A missing or non-positive count should behave like "once". The existing "once" and "always" must keep working exactly as they do now.

Today createPraticle reads the "particle" section, stops when "hasparticle" is false, then branches on "showmode". For "once" it checks a boolean stored per ruid in showedParticleMap and calls cloneParticle only when that flag is still false. For "always" it calls cloneParticle unconditionally. Any other string falls through both branches and nothing happens. cloneParticle sets the flag to true only after it has actually instantiated a clone, so a failed prefab lookup does not burn the "once" allowance.

The gap is that the per-ruid state is a single bit, so the only limits that can be expressed are one and none. A limit of N is a natural thing to want for recognition-triggered effects, and the structure of the code already points at it: "once" is just "at most one", and the map already records per ruid whether the limit has been reached. Turning that bit into a counter covers "once", "always" and a general cap with the same machinery.

So I change showedParticleMap from HashMap<bool> to HashMap<int>. It is private and static, so no caller touches it directly. The other file that reflects over the class asks for its fields through GetFields, which by default returns only public ones, so a private field changing type does not affect it. HashMap is already used generically with getOrSetInit and put, so an int instantiation uses exactly the calls the file already makes.

In createPraticle I read the current count with getOrSetInit defaulting to 0, then ask a small helper, showLimit, for the cap that the show mode implies. "once" gives 1, "always" gives -1 meaning unlimited, "times" gives the "count" value, and any other mode gives 0. The call site then reads as: a limit of 0 spawns nothing, a positive limit that the count has reached spawns nothing, otherwise clone. Keeping the mode-to-limit mapping in one helper is cleaner than adding a third branch that duplicates the "once" test with a different number, and it leaves one obvious place to extend if more modes appear.

The alternative of keeping the boolean map for "once" and adding a second counting map just for "times" is tempting because it touches "once" less, but then a ruid shown once under "once" and later configured as "times" would have two disagreeing records. A single counter keeps the modes consistent with each other: whatever mode a parameter string uses, the count reflects how many clones that ruid has really produced.

cloneParticle keeps its rule of recording only after a clone exists. Instead of putting true it now reads the count (default 0) and puts count plus one. The comment there claims "once" stays free to retry after a failed lookup; I reword it to say the ruid is counted only after a clone exists, so neither a "once" nor a "times" allowance is used up by a missing prefab. "always" also increments the counter, mirroring the way it used to set the flag to true, which is what keeps "once" after "always" on the same ruid behaving as before.

For the "count" value I use CymeRio.Util.PINT, the same accessor that already reads "id". When the key is absent that accessor probably yields 0, and a negative number is meaningless as a cap, so any count below 1 is raised to 1. That makes "times" without a usable count behave like "once", which is the least surprising fallback and avoids a mode name that silently does nothing because of a typo in the number.

Walking through an example: parameters with showmode "times", count 3, from "asset", id 1, triggered five times for ruid "r1". Under the present lines "times" matches neither branch, so all five calls spawn nothing. Under the new lines the first call sees count 0 and limit 3 and clones, leaving the count at 1; the second and third clone as well, reaching 3; the fourth and fifth see 3 >= 3 and return. A second example, showmode "once" for a fresh ruid: the old code sees false, clones and stores true, and the next call returns; the new code sees 0 against limit 1, clones and stores 1, and the next call sees 1 >= 1 and returns. Same observable outcome.

Edge cases worth naming: the sequence already exercised for "ruid-once" — a "once" call followed by an "always" call on the same ruid — still clones twice, because "always" has no limit regardless of the count. A "times" call after a "once" call on the same ruid with count 3 gets two more clones, since one is already counted; that follows directly from sharing one counter and seems right. A "url" source still yields a null prefab from getSrc, so no clone is made and the count stays where it was, and the call returns quietly as before. Unknown show modes still spawn nothing; the only difference is internal, in that the map entry they initialise now holds 0 instead of false.

Integer overflow of the counter would need around two billion clones under "always" for one ruid, each destroyed after its duration, which is not a realistic concern for this scene-level utility, so I do not guard it.

Comments need to follow. The file header says the map records which ids have produced a clone and that "once" gives at most one; it now counts clones, and "times" gives at most "count". The comment above the old isshowed variable becomes one about the count growing only when cloneParticle succeeds. The comment listing the modes that spawn nothing gains "times". The helper gets a summary stating each mode's limit, including the -1 convention and the clamping of count.

A test should pin down that "times" with count 2 produces exactly two clones across three calls for one ruid, that "times" with no count produces exactly one, that the existing "once" then "always" sequence still yields two clones, and that a "times" call on a ruid whose source is "url" leaves a later "times" call free to clone once a real prefab is configured.

@@ -2,8 +2,8 @@
  * Spawns a particle effect under a given object from a JSON parameter string and destroys it after
  * a delay. createPraticle reads the "particle" section and filters by show mode. cloneParticle
  * then picks a prefab from the scene instance, places the clone and schedules its removal. A
- * static map keyed by ruid records which ids have already produced a clone, so "once" gives at
- * most one clone per ruid.
+ * static map keyed by ruid counts how many clones each id has already produced, so "once" gives
+ * at most one clone per ruid and "times" gives at most "count" clones per ruid.
  */
 using EasyAR;
 using LitJson;
@@ -28,7 +28,11 @@
         instance = this;
     }
 
-    static HashMap<bool> showedParticleMap = new HashMap<bool>();
+    /// <summary>
+    /// Number of clones each ruid has produced so far. Show modes with a limit stop spawning once
+    /// the count reaches it.
+    /// </summary>
+    static HashMap<int> showedParticleMap = new HashMap<int>();
 
     public static void createPraticle(string ruid,GameObject gb,string paramstr)
     {
@@ -40,18 +44,38 @@
         bool hasParticle = CymeRio.Util.PBOOL(data, "hasparticle");
         if (!hasParticle) return;
         string showmode = CymeRio.Util.PSTR(data, "showmode");
-        // isshowed becomes true only after cloneParticle puts true for this ruid.
-        bool isshowed = showedParticleMap.getOrSetInit(ruid, (key) => { return false; });
-        // Show modes other than "once" and "always" spawn nothing.
+        // showedCount grows only when cloneParticle has produced a clone for this ruid.
+        int showedCount = showedParticleMap.getOrSetInit(ruid, (key) => { return 0; });
+        int limit = showLimit(showmode, data);
+        // Show modes other than "once", "times" and "always" spawn nothing.
+        if (limit == 0) return;
+        if (limit > 0 && showedCount >= limit) return;
+        cloneParticle(ruid, gb, data);
+    }
+
+    /// <summary>
+    /// Maximum number of clones a ruid may produce under the given show mode. "once" allows one,
+    /// "times" allows the value of "count" (at least one), "always" has no limit and returns -1.
+    /// Any other mode returns 0 and spawns nothing.
+    /// </summary>
+    static int showLimit(string showmode, JsonData data)
+    {
         if (showmode == "once")
         {
-            if (isshowed)return;
-            cloneParticle(ruid, gb, data);
+            return 1;
+        }
+        else if (showmode == "times")
+        {
+            int count = CymeRio.Util.PINT(data, "count");
+            // A missing, zero or negative count behaves like "once".
+            if (count < 1) count = 1;
+            return count;
         }
         else if (showmode == "always")
         {
-            cloneParticle(ruid, gb, data);
+            return -1;
         }
+        return 0;
     }
 
     static void cloneParticle(string ruid, GameObject gb,JsonData d)
@@ -99,9 +123,10 @@
         // A missing or zero duration means the clone is destroyed after 5 seconds.
         if (duration == 0) duration = 5;
 
-        // The ruid is marked only after a clone exists, so a failed prefab lookup leaves "once"
-        // free to try again.
-        showedParticleMap.put(ruid, true);
+        // The ruid is counted only after a clone exists, so a failed prefab lookup does not use
+        // up a "once" or "times" allowance.
+        int showedCount = showedParticleMap.getOrSetInit(ruid, (key) => { return 0; });
+        showedParticleMap.put(ruid, showedCount + 1);
         CymeRio.Util.delaySeconds(duration, () =>
         {
             GameObject.DestroyObject(clone.gameObject);
